When `LoadByRange` gets no name bounds (both null or empty), it creates a `Manager` and a connection and then calls `LoadAll`, which creates a second pair. The first pair is never used. This path runs whenever a name-range lookup is left blank, so each call pays for an extra connection. The unbounded case should reuse the connection it already has and return the same records as before.

`LoadByRange` starts by creating a `Manager` and calling `CreateConnection`. Only after that does it check whether `rs` and `re` are both null or empty. In that case it returns `EmployerAttachmentOJRecord.LoadAll()`. `LoadAll` creates its own `Manager`, calls `CreateConnection` again, and runs the `FN_ONLY_EMPLOYER_TYPES` filter with `eatEmployer`. The connection made in `LoadByRange` is dropped without running a query. An unbounded range is probably the most common case, since it is what a blank range selection produces. That makes it a hot path where every call builds two connections where one would do.

One fix is to move the `String.IsNullOrEmpty` check above the connection creation so the unbounded case never builds the first pair. I prefer to keep `LoadByRange` shaped as it is and move the type-only query into a private static helper that takes a `Connection`. Public `LoadAll()` then creates its `Manager` and connection and hands the connection to that helper. `LoadByRange` passes the connection it already holds. This also leaves one place that spells out the type-only `GetEntities` call, the filter name and the `eatEmployer` argument. The two entry points can no longer drift apart in which filter or type value they use. The public signature of `LoadAll` does not change, so every existing caller compiles and gets the same collection. I give the helper its own name rather than making it an overload of `LoadAll`, so that reading a call site shows at once which variant runs.

The comment above `LoadByRange` says that both bounds absent "fall through to LoadAll". That would become slightly wrong, so I reword it to say the same type-only query runs on the connection already created. The comment on `LoadAll` still holds.

Here is what changes for an unbounded call. `LoadByRange(null, "")` currently constructs two `Manager` instances and calls `CreateConnection` twice, then runs `EAttachType = ?` with `eatEmployer` on the second connection. After the change it constructs one `Manager`, calls `CreateConnection` once, and runs the same filter with the same value on that connection. The result is the same set of records. `LoadByRange("B", null)` is not touched. It still runs the lower-only filter with "B" on its single connection.

A test should show that `LoadByRange(null, null)`, `LoadByRange("", "")` and `LoadAll()` return identical collections for the same data. It should also check that the bounded cases still select the upper-only, lower-only and both-bounds filters with their arguments in placeholder order. No filter attribute, filter name constant or column mapping changes, so nothing stored or matched by name is affected.

@@ -200,6 +200,13 @@
         {
             Manager dbm = new Manager();
             Connection conn = dbm.CreateConnection();
+            return EmployerAttachmentOJRecord.LoadEmployerTypes(conn);
+        }
+
+        // Runs the type-only filter on a connection the caller already holds, so that callers
+        // which have opened one do not pay for a second Manager and connection.
+        private static EntityCollection LoadEmployerTypes(Connection conn)
+        {
             return conn.GetEntities(
                 typeof(EmployerAttachmentOJRecord),
                 EmployerAttachmentOJRecord.FN_ONLY_EMPLOYER_TYPES, 
@@ -208,15 +215,17 @@
 
         // Chooses a filter from which bounds are present, treating null and empty alike, and both
         // bounds are inclusive. For example, rs "B" with re null runs the lower-only filter as
-        // Name >= "B", rs null with re "D" runs Name <= "D", and both absent fall through to
-        // LoadAll.
+        // Name >= "B", rs null with re "D" runs Name <= "D", and both absent run the same
+        // type-only query as LoadAll, on the connection already created here.
         public static EntityCollection LoadByRange(string rs, string re)
         {
             Manager dbm = new Manager();
             Connection conn = dbm.CreateConnection();
             if (String.IsNullOrEmpty(rs) && String.IsNullOrEmpty(re))
             {
-                return EmployerAttachmentOJRecord.LoadAll();
+                // Reuse this connection rather than letting LoadAll create a second Manager and
+                // connection while the one made above is thrown away unused.
+                return EmployerAttachmentOJRecord.LoadEmployerTypes(conn);
             }
             else if (String.IsNullOrEmpty(rs))
             {
